The 30-second limit on resolving a destination revision only reaches the check for an existing error report. If reading the current state or sending the empty report hangs, the actor waits as long as that call does and the sender gets no reply. The limit, and cancellation of the run, should cover all three calls, with Failed sent promptly when either happens, even when there was nothing to report. The timeout log should say what was being waited for, and should appear only when the limit really ran out; other cancellations should be logged as ordinary errors.

The handler builds a token source linked to the parent token, gives it thirty seconds, and then makes three awaited calls: GetCurrentState, AnyAsync on the stored reports, and ReportRevision. Only AnyAsync is given the token. The other two are awaited bare, so once the timer fires nothing interrupts them. The file's header says the check and the report share the limit, and for the report that is not true today.

This matters because the reply depends on those awaits finishing. Both the Complete and the Failed message are sent from this handler, and so is the stop in the finally block. If ReportRevision never returns, the sender hears nothing and the actor stays alive. DestinationActorFactory creates this actor as a child named report-revision-resolved and passes in the run's cancellation token, so whoever waits for the reply probably has no better way to learn that the work is stuck.

Take a run with 5 diff files, no failed blobs and an existing report, where ReportRevision needs 90 seconds. Under the present lines the token fires at 30, nobody is listening to it, the call returns at 90 and the sender gets Complete. Under the new lines the wait ends at about 30 seconds, the timeout is logged as happening while sending the empty report, and the sender gets Failed.

A second case is a run with 0 diff files where GetCurrentState takes 45 seconds. Today the AnyAsync operand is never evaluated, because the first condition is false, so the expired token is never looked at and the reply is Complete at 45 seconds. Afterwards the reply is Failed at about 30. That is a visible difference for a run with nothing to report, but it is what a limit on the whole job means, and the same holds when the parent token is cancelled.

The obvious alternative is to hand the token to GetCurrentState and ReportRevision. The calls as they stand take no such argument, so this would probably mean widening two interfaces and every implementation behind them. It would also still depend on each implementation honouring the token. Bounding the wait here keeps the change within the actor and works even for a call that ignores cancellation altogether.

I therefore route each awaited call through one small helper, RunStep, which starts the call and awaits it with WaitAsync on the shared token. The calls are passed as async lambdas, so it makes no difference whether the underlying method returns a Task or a ValueTask; AnyAsync fits the same shape as the other two. A second overload serves a call that yields no value and simply delegates to the first. Wrapping the entire body in one bounded task would also work, but the abandoned body could then carry on to a later call. With a bound per call, the handler itself leaves the sequence at the point of the timeout.

AnyAsync already receives the token and I keep passing it, so a cooperative store can stop its own work. Going through the helper as well adds a firm bound if the store does not react, and it keeps the record of the current activity complete. The conditions in front of it keep their order and still short-circuit, so the store is not enumerated when there are no diff files or when any blob failed.

With three calls under one limit, a message that says only that thirty seconds passed is less useful than it could be. The helper records a short description of the call before starting it, and the timeout message includes it. The token is checked before the description is replaced. If the timer fires just as one call finishes, the next call does not start and the log still names the call that used up the time.

The cancellation handler needs correcting too. It treats any OperationCanceledException with a live parent token as the limit firing. A service that cancels itself after 10 seconds, for instance because of its own internal timeout, would today be logged as having timed out after 30 seconds. A filter on cts.IsCancellationRequested restricts that handler to our own token. Everything else reaches the general handler, which logs the exception with the task id and also replies Failed, so the sender sees the same answer and only the log becomes accurate.

Abandoning a wait does not undo the call. A report that was already on its way when the limit fired may still be accepted after the sender has been told Failed. I accept that, because an empty error list is exactly what the run meant to record, and a timeout on a remote call always leaves that doubt. The log naming the sending step tells the reader when it applies. If an abandoned call fails later, that failure is not logged, since the actor is finished with it by then. A method that blocks its thread before returning a task is not bounded either; only the wait on the task is.

A parent token that is already cancelled on arrival now produces Failed before the state is read at all, where today the state would still be fetched. As before, no timeout message is written in that case, because the parent check inside the handler stays.

Tests should use stores and a report service whose tasks are controlled by the test. One should leave GetCurrentState pending, cancel the parent token and expect Failed with ReportRevision never called. Another should do the same with ReportRevision pending, and a third should have a service throw OperationCanceledException by itself and expect Failed without the timeout message. The plain path of 5 diff files, no failed blobs and an existing report should still send one empty list and reply Complete. Waiting out the real thirty seconds would be slow, so cancelling the parent is the practical way to exercise the bound.

@@ -1,9 +1,10 @@
 /*
  * Marks a destination revision's earlier errors as resolved by reporting an empty error list for
  * it. This happens only when the run had diff files, no blob failed, and the error report store
- * already holds a report for the current revision. The check and the report share a 30-second
- * limit linked to the parent token. The actor replies Complete or Failed to the sender and stops
- * itself after one message.
+ * already holds a report for the current revision. Reading the state, the check and the report
+ * share one 30-second limit linked to the parent token. When that token fires, the call in
+ * progress is abandoned and no further call starts. The actor replies Complete or Failed to the
+ * sender and stops itself after one message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     private readonly IStateErrorReportStore _stateErrorReportStore;
     private readonly CancellationToken _parentToken;
     private ILoggingAdapter _log = Logging.GetLogger(Context);
+
+    // Describes the call started last, so that a timeout can be traced to it.
+    private string _step = "starting";
 
     public ReportRevisionResolvedActor(
         IStateStore stateStore,
@@ -53,14 +57,16 @@
         var context = Context;
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(_parentToken);
-        // Of the calls below, only the AnyAsync check receives this token.
+        // Every awaited call below goes through RunStep, which stops waiting once this token fires.
         cts.CancelAfter(TimeSpan.FromSeconds(30));
         var cancellationToken = cts.Token;
 
         try
         {
-            var state =
-                await _stateStore.GetCurrentState(message.Configuration.TaskId, StateType.DestinationState);
+            var state = await RunStep("reading the current state",
+                async () => await _stateStore.GetCurrentState(message.Configuration.TaskId,
+                    StateType.DestinationState),
+                cancellationToken);
             // Looks up the report stored for the revision that is current now; the result is only
             // enumerated by AnyAsync below.
             var existingReports = _stateErrorReportStore.GetLastErrorReport(message.Configuration.TaskId,
@@ -71,23 +77,28 @@
             // Complete. The store check runs only if the first two conditions hold.
             if (message.DiffFilesCount > 0
                 && !message.FailedBlobStoreFileIds.Any()
-                && await existingReports.AnyAsync(cancellationToken))
+                && await RunStep("checking for an earlier report",
+                    async () => await existingReports.AnyAsync(cancellationToken),
+                    cancellationToken))
             {
                 // An empty list is what records the revision as free of errors.
-                await _errorReportService.ReportRevision(message.Configuration.TaskId, StateType.DestinationState,
-                    state.Revision, new List<SynchronizeErrorReport>());
+                await RunStep("sending the empty report",
+                    async () => await _errorReportService.ReportRevision(message.Configuration.TaskId,
+                        StateType.DestinationState, state.Revision, new List<SynchronizeErrorReport>()),
+                    cancellationToken);
                 _log.Info("Reported revision {Revision} errors resolved for task {TaskId}.",
                     state.Revision, message.Configuration.TaskId);
             }
 
             sender.Tell(new ReportRevisionResolvedMessages.ReportRevisionResolvedComplete());
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
             // A still-live parent token means the 30-second limit fired; both cases reply Failed.
+            // A call that cancels itself within the limit is handled as an ordinary error below.
             if (!_parentToken.IsCancellationRequested)
             {
-                _log.Error("ReportRevisionResolved timed out after 30 seconds");
+                _log.Error("ReportRevisionResolved timed out after 30 seconds while {Step}", _step);
             }
 
             sender.Tell(new ReportRevisionResolvedMessages.ReportRevisionResolvedFailed());
@@ -103,4 +114,25 @@
             context.Stop(self);
         }
     }
+
+    // Runs one call under the shared limit. A call that ignores cancellation is abandoned when the
+    // token fires: it may still finish on its own, but its outcome is no longer awaited.
+    private async Task<T> RunStep<T>(string step, Func<Task<T>> call, CancellationToken cancellationToken)
+    {
+        // Checked before the description changes, so _step keeps naming the call that used up the time.
+        cancellationToken.ThrowIfCancellationRequested();
+        _step = step;
+
+        return await call().WaitAsync(cancellationToken);
+    }
+
+    // The same for a call that yields no value.
+    private Task RunStep(string step, Func<Task> call, CancellationToken cancellationToken)
+    {
+        return RunStep<bool>(step, async () =>
+        {
+            await call();
+            return true;
+        }, cancellationToken);
+    }
 }
